Creating contracts in bulk from staff records can leave several wrong contracts in the list, but they can only be cancelled one at a time, and the list reloads after each one. Let the user pick out several wrongly entered contracts, change their mind about any of them, and then cancel them together after a single confirmation that names them. If one contract is refused, the others should still be cancelled, and the user should learn which were refused and why. Cancelling a single contract with delete must keep working as it does today.

The list can create contracts in bulk from staff records, but it has no matching way to undo several of them. Delete reads one ID, runs HopDongRepository.Huy for it inside Db.ExecTran, and then calls ctx.btnF6_Click to reload. When a bulk run produces a handful of wrong contracts, the user has to repeat that whole round for each one, and find the next wrong row again after every reload. The cause is simply that cancelling is tied to the row that is current at that moment.

The obvious design would read a multi-row selection from the grid. Everything this class does with ctx.Grid goes through CoreCols, which gives the value of one column for one row, and I have no evidence that the grid has multi-selection switched on. So I let the loader remember the choice itself: one event marks the current contract, and a second event cancels everything marked. This needs only the calls the class already makes, and it lets the user collect contracts across different filters, because the marks do not depend on what the list currently holds.

The marks live in a SortedDictionary from ID to contract number. The ID is what Huy needs, and the number is what the user recognises. Sorting by ID gives the confirmation and the run a stable order. Marking the same contract a second time asks whether to take the mark off, which covers both a change of mind and an accidental repeat. An ID that is not positive is ignored, in line with how the re-sign event treats its ID. Marking gives no visible sign in the grid, so the confirmation has to carry that weight: it states the count and lists every number before anything is changed.

For the run itself I considered one transaction around the whole set. That would make a single refusal undo every other cancellation, which is the wrong outcome for contracts that have nothing to do with each other. Huy already signals a refusal with InvalidOperationException, so I give each contract its own Db.ExecTran, catch that exception per contract, and collect the messages. One warning at the end then lists each refused number with its reason, instead of a box popping up in the middle of the run.

Take contracts with IDs 41, 42 and 43, where Huy refuses 42. Today the user deletes three times: 41 and 43 are each followed by a reload, and 42 gives a warning and no reload. With the new events the user marks the three, answers one question that names three contracts, and the run cancels 41, records the refusal of 42 and goes on to cancel 43. One warning mentions 42, and the list reloads once. If 42 is the only one marked, the warning appears and nothing reloads, because nothing changed.

Marks must not go stale. In the combined run a mark is dropped once its contract has been handled, whether it was cancelled or refused; keeping refused ones would make every later run repeat the same complaint. Delete also drops the mark after a successful cancellation, otherwise a contract marked earlier and then deleted singly would turn up again in the next confirmation. If delete is refused, the mark stays, since that contract has not been cancelled. Answering no to the confirmation also keeps all marks, so the user can adjust the set and try again.

Any other exception, a lost connection for example, leaves the run just as it leaves delete today, because only InvalidOperationException is caught. Contracts cancelled before that point have already lost their marks, so a second attempt picks up with the one that failed and those after it. The list is not reloaded in that case, and the user has to refresh it by hand. I accept that, since hiding an unexpected failure would be worse.

The method that runs the set returns true only when at least one contract was cancelled, and the event reloads on that answer, the same shape as the bulk creation event. The two new events go after the existing ones, so those keep their order. The module registers this class by type through BangKeBottom and also uses its name, and neither is affected. The header comment speaks of two extra events, so it needs rewording. The marks last as long as the loader object does, and it still has to be checked whether that is one opening of the list or longer.

A test should pin down that a refusal in the middle does not stop the contracts after it, that a run with only refusals asks for no reload, and that no mark remains after a completed run. It should also check that an empty set gives a warning without asking anything, that answering no calls Huy for nothing and keeps the marks, and that a marked contract cancelled through delete is missing from the next confirmation.

@@ -1,11 +1,13 @@
 /*
  * A labour-contract list from S13S_ListHopDong, filtered by status, contract type, department and
  * employee. Delete does not remove a contract. It cancels one entered by mistake through
- * HopDongRepository.Huy, while lawful termination is done inside the contract form. Two extra
- * events re-sign a contract and create contracts in bulk from staff records. Every action that
- * changes data calls ctx.btnF6_Click only after it succeeds.
+ * HopDongRepository.Huy, while lawful termination is done inside the contract form. Extra events
+ * re-sign a contract, create contracts in bulk from staff records, and mark several wrong
+ * contracts to cancel them together. Every action that changes data calls ctx.btnF6_Click only
+ * after it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TalriRo;
@@ -21,6 +23,9 @@
     [MenuForm("NS_ListHopDong", "NS_ListHopDong")]
     public class NS_ListHopDong : BangKeLoader
     {
+        // Contracts marked for cancelling: ID -> SoHopDong. The marks survive a reload of the list.
+        private readonly SortedDictionary<long, string> _choHuy = new SortedDictionary<long, string>();
+
         protected override void ReportDef(ReportDef report)
         {
             report.WithStore("S13S_ListHopDong")
@@ -51,6 +56,7 @@
                 // Huy records CurrentUser.User. An InvalidOperationException it throws becomes a
                 // warning, and the list is not reloaded.
                 Db.ExecTran(db => HopDongRepository.Huy(db, id, CurrentUser.User));
+                _choHuy.Remove(id);
                 ctx.btnF6_Click();
             }
             catch (InvalidOperationException ex)
@@ -78,6 +84,50 @@
                 // The list reloads only when TaoTuHoSoHangLoat returns true.
                 if (HopDongThaoTac.TaoTuHoSoHangLoat()) { ctx.btnF6_Click(); }
             });
+
+            base.Event("Đánh dấu hủy / bỏ đánh dấu (HĐ lập sai)", ctx =>
+            {
+                DoiDanhDau(CoreCols.GetLong("ID", ctx.Grid), CoreCols.GetString("SoHopDong", ctx.Grid));
+            });
+
+            base.Event("Hủy các hợp đồng đã đánh dấu", ctx =>
+            {
+                // The list reloads only when at least one contract was cancelled.
+                if (HuyDaDanhDau()) { ctx.btnF6_Click(); }
+            });
+        }
+
+        private void DoiDanhDau(long id, string so)
+        {
+            if (id <= 0) { return; }
+            if (!_choHuy.ContainsKey(id)) { _choHuy.Add(id, so); }
+            else if (Msg.Question("Hợp đồng " + so + " đang được đánh dấu hủy. Bỏ đánh dấu?") == DialogResult.Yes) { _choHuy.Remove(id); }
+        }
+
+        private bool HuyDaDanhDau()
+        {
+            if (_choHuy.Count == 0) { Msg.Warning("Chưa có hợp đồng nào được đánh dấu hủy."); return false; }
+            if (Msg.Question("Hủy " + _choHuy.Count + " hợp đồng (lập sai): " + string.Join(", ", _choHuy.Values) + "?")
+                != DialogResult.Yes) { return false; }
+
+            bool daHuy = false;
+            var tuChoi = new List<string>();
+            // Each contract has its own transaction, so one refusal does not undo the others.
+            foreach (var hd in new List<KeyValuePair<long, string>>(_choHuy))
+            {
+                try
+                {
+                    Db.ExecTran(db => HopDongRepository.Huy(db, hd.Key, CurrentUser.User));
+                    daHuy = true;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    tuChoi.Add(hd.Value + ": " + ex.Message);
+                }
+                _choHuy.Remove(hd.Key);
+            }
+            if (tuChoi.Count > 0) { Msg.Warning("Không hủy được:\n" + string.Join("\n", tuChoi)); }
+            return daHuy;
         }
     }
 }
